With full-text search on, a query of several words only finds items that contain those words together, as one exact phrase. Items that have the words apart or in another order are missed. Such a query should also find items containing any of its words; single-word searches should stay as they are.

The full-text query strips double quotes from the search text, doubles the single quotes, and puts the result into the CONTAINSTABLE condition inside a single pair of double quotes. SQL Server reads that as one phrase. For red car the condition is N'"red car"', so an item whose FileAs reads "car, painted red" never joins and never appears. People who type a few words into a search box usually expect those words to count separately, and here the extra word silently narrows the result to an exact sequence.

I want the condition to keep the phrase and add each word as an alternative. For red car it becomes N'"red car" OR "red" OR "car"', which finds the item above. A single word such as invoice still gives N'"invoice"', so its matches and ranks do not move. Joining the words with AND would be stricter, but it would still drop items that hold only one of them. The LIKE-based search used when full-text is off probably already accepts any word, which I would confirm, and OR keeps the two modes close. FREETEXTTABLE would loosen matching further through inflections and would also alter single-word searches, so I leave it aside.

The words have to be split after the quote handling, so that each piece is already in the form the literal needs: a "red" car's gives "a red car''s" OR "a" OR "red" OR "car''s". Splitting on spaces must drop empty pieces, because doubled spaces would otherwise produce an empty term. Text without at least two words takes the same form as today. The condition does not depend on the folder, so I build it once before the loop and reuse it in every SELECT.

Callers notice more rows for multi-word queries, and Rank is now computed over the wider condition. Phrase matches should probably still rank high, but that needs checking against a real store, as do very common words such as a, which the full-text stoplist may ignore. A test should pin the condition text for one word, for two words, for doubled spaces and for text containing both kinds of quotes.

@@ -243,6 +243,19 @@
                 // literal; for example, a "red" car's becomes a red car''s.
                 searchString = searchString.Replace("\"", string.Empty);
                 searchString = searchString.Replace("'", "''");
+                // The whole text is always searched as one phrase, and each word is searched too
+                // when there are at least two; for example, red car gives
+                // "red car" OR "red" OR "car".
+                string searchCondition = string.Format("\"{0}\"", searchString);
+                string[] searchWords = searchString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (searchWords.Length > 1)
+                {
+                    foreach (string searchWord in searchWords)
+                    {
+                        searchCondition += string.Format(" OR \"{0}\"", searchWord);
+                    }
+                }
+
                 // One SELECT per synchronized folder that has full-text search enabled, joined
                 // with UNION ALL. If no folder qualifies, a SELECT that returns no rows is used.
                 foreach (var item in settings.Items)
@@ -272,11 +285,11 @@
                     sb.AppendLine();
                     sb.AppendFormat("FROM [{0}] t", tableName);
                     sb.AppendLine();
-                    // CONTAINSTABLE searches the FileAs and note columns for the whole text as one
-                    // phrase; its KEY is joined to ItemID, and its RANK becomes the Rank column
+                    // CONTAINSTABLE searches the FileAs and note columns for the phrase or any of
+                    // its words; its KEY is joined to ItemID, and its RANK becomes the Rank column
                     // used for ordering.
-                    sb.AppendFormat("INNER JOIN CONTAINSTABLE({0}, ({2}, {3}), N'\"{1}\"') f ON f.[KEY] = t.ItemID",
-                        tableName, searchString, fileAsColumnName, noteColumnName);
+                    sb.AppendFormat("INNER JOIN CONTAINSTABLE({0}, ({2}, {3}), N'{1}') f ON f.[KEY] = t.ItemID",
+                        tableName, searchCondition, fileAsColumnName, noteColumnName);
                     sb.AppendLine();
                 }
 
